The two validation methods that look for clashing resource and job folder paths are harder to follow than they should be. The rule for when two paths count as the same is spelled out in full at every comparison, so a later adjustment could easily miss one. The resource folder check also repeats almost the same job folder query three times and steers itself with two flags that are always opposites. Please simplify both methods so that each rule is stated once. Callers must get exactly the same answers as today for every combination of inputs.

The rule for comparing two folder paths is to lower-case both, trim the characters in charsToTrim from both ends and test for equality. Today that rule is written out longhand wherever it is needed. ValidateResourceFolderAndSubFolderPath has three such comparisons and ValidateJobFolderAndSubFolderPath has four, and each one carries the full chain on both sides. Nothing ties the seven together. If the rule ever changes, someone has to find them all, and missing one gives a check that disagrees with its neighbour.

The resource method has a second problem, which is its shape. It declares checkDuplicateFolderPathAndSubFolderPath and checkIfolderPathExistInJobFolder, both false, and each branch sets exactly one of them to true. They are one fact stored twice, so the later "else if" on the second flag can never be false when it is reached. A reader still has to trace all the branches to find that out.

The branches themselves overlap as well. The folder-only branch builds the same join twice, once for resource type 3 and once for the rest, and the only real difference is the extra condition on UseCustomerFolder. The subfolder-only branch then builds almost the same query again with subFolderPath in place of folderPath. The one thing it leaves out is the restriction to the requested resource type.

Looking at the conditions together, the first two branches apply when resourceTypeId is set and exactly one of the two paths is non-empty. Everything else lands in the last branch: both paths set, both empty, or no resource type. So I can name the two emptiness tests hasFolderPath and hasSubFolderPath, and define compareWithJobFolders as a resource type being present while those two differ. That single value selects both the query and the in-memory check, and the two old flags have no job left.

For the job folder query I pick the one path that was given, join on StorageProviderId and match it against FolderRootUnc or JobSubFolderStructurePath. Only when the path is a folder path do I add the resource type filter, and only for type 3 do I also require UseCustomerFolder to be unset. The subfolder case must stay free of the type filter, because today it accepts resource setups of any type, so that filter sits inside the hasFolderPath block.

This moves the type condition from the join into a Where. The Join call used here is an inner join, so filtering in either place keeps the same rows. Successive Where calls on the OrmLite expression are combined with AND, and the alternative between the two path columns remains one predicate of its own, so the UseCustomerFolder condition narrows both sides of it just as the grouped version does now. The SQL text differs slightly, but the set of rows does not.

The in-memory step for that case currently searches for a type 3 row on the requested provider and, failing that, for a row of another type on the same provider. I filter by provider once, take the first type 3 row and otherwise the first row of what is left. If there is no type 3 row, the first remaining row is by definition the first one that is not type 3, so the second condition adds nothing. It is tempting to push the provider filter into the query too, but that would change what is loaded for no gain in clarity, so I leave it in memory.

The other check has one subtlety worth keeping. With only a folder path, the code looks for a row whose FolderPath matches, and if the resulting type id is null it goes on to SubFolder. I put the null-coalescing operator on the ResourceTypeId values and not on the rows, so a matching row without a type id, if the column allows that, still falls through to the second search. Coalescing the rows would read almost the same and could quietly give a different answer.

The path rule itself goes into a small private method, IsSamePath, which takes two nullable strings. I considered a method that only normalises one path, but each caller would then still write the comparison and the pairing by hand, and every use here is a comparison. It keeps the null-conditional chain exactly, so two nulls are equal and a null differs from an empty string. It also keeps ToLower as it is: moving to an ordinal case-insensitive comparison would be a change in behaviour for some cultures, and that is not what is wanted here.

Take folderPath "/Docs/", no subfolder, a null resourceTypeId and storageProviderId 4, with one setup on provider 4 that has FolderPath "docs" and ResourceTypeId 1. Today the last branch loads the provider's setups, both sides normalise to "docs" and the answer is 1. Under the new code compareWithJobFolders is false because the resource type is missing, the same rows are loaded, IsSamePath("docs", "/Docs/") is true, and the answer is again 1. If "docs" stood in SubFolder and FolderPath held something else, both versions would reach 1 through the second search.

Now take subFolderPath "jobs", an empty folderPath, resourceTypeId 2 and storageProviderId 4, where the query yields a type 5 row and then a type 3 row, both on provider 4. Today the type 3 search succeeds and the method returns 3, although type 5 comes first. The new code keeps both rows after the provider filter, finds type 3 and returns 3. With only the type 5 row present, both return 5, and with rows only on other providers both return null.

In ValidateJobFolderAndSubFolderPath the changes are smaller. The opening equality test becomes a call to IsSamePath and still treats two null paths as equal, which is the case its comment mentions. The empty JobFolderSetup created before the query is overwritten before anything reads it, so result can simply start as the first row for the provider, and the comment that explains the overwrite has to go with it. The first two company searches become one expression with a fallback, since the second only runs when the first gives null. The search on JobSubFolderStructurePath keeps its guard against an empty folderPath, because without it an empty path could match an empty stored one.

Nothing changes for callers: the signatures stay, and the documents service, which constructs DocumentDbContext from its connector, has nothing to adapt. The summary on the resource method speaks of flags that record which check applies, so it needs to name the single value instead. Since the class is partial, it is still worth checking that no other part of it already declares a method called IsSamePath with the same parameters.

Tests should pin the routing more than the text of the queries. For the resource method I would cover folder only, subfolder only, both set and both empty, each with and without a resource type, plus type 3 against a job folder with UseCustomerFolder set, which must not count as a clash when a folder path is given. The preference for type 3 and the fallback from FolderPath to SubFolder each deserve a case. For the job method, a matching root path in the same department and folder type should win over one under another company, and paths that differ only in case or outer slashes should compare as equal throughout.

@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    /// True when both paths are equal once lower-cased and trimmed of charsToTrim at both ends. Two
+    /// null paths count as equal; a null path and an empty one do not.
+    /// </summary>
+    private bool IsSamePath(string? firstPath, string? secondPath)
+    {
+        return firstPath?.ToLower().Trim(charsToTrim) == secondPath?.ToLower().Trim(charsToTrim);
+    }
+
+    /// <summary>
     /// True when a setup exists with no department and the given company, provider and folder type,
     /// which makes it a company-level setup.
     /// </summary>
@@ -66,91 +75,63 @@
     /// <summary>
     /// Returns the ResourceTypeId of a resource folder setup whose path clashes, or null when
     /// nothing clashes. Which query is built depends on which of folderPath and subFolderPath is
-    /// set, and the flags below record which in-memory check applies.
+    /// set, and compareWithJobFolders records which in-memory check applies.
     /// </summary>
     public async Task<int?> ValidateResourceFolderAndSubFolderPath(int? resourceTypeId, int? storageProviderId, string folderPath, string subFolderPath)
     {
-        int? resourceFolderInUse = null;
-        bool checkDuplicateFolderPathAndSubFolderPath = false;
-        bool checkIfolderPathExistInJobFolder = false;
+        bool hasFolderPath = !string.IsNullOrEmpty(folderPath);
+        bool hasSubFolderPath = !string.IsNullOrEmpty(subFolderPath);
+        // Exactly one path together with a resource type is checked against the job folders.
+        bool compareWithJobFolders = resourceTypeId != null && hasFolderPath != hasSubFolderPath;
         var expression = _dbConnector.Db.From<ResourceFolderSetup>();
-        if(!string.IsNullOrEmpty(folderPath) && string.IsNullOrEmpty(subFolderPath) && resourceTypeId != null)
-        {
-            // The join also keeps only resource setups of the requested type; for type 3, job
-            // folders with UseCustomerFolder set do not count as a clash.
-            if (resourceTypeId != 3)
-            {
-                expression.Join<JobFolderSetup>((x, y) => x.StorageProviderId == y.StorageProviderId && x.ResourceTypeId == resourceTypeId)
-                .Where<JobFolderSetup>(x =>
-                                            x.FolderRootUnc == folderPath
-                                        || x.JobSubFolderStructurePath == folderPath);
-            }
-            else
-            {
-                expression.Join<JobFolderSetup>((x, y) => x.StorageProviderId == y.StorageProviderId && x.ResourceTypeId == resourceTypeId)
-                .Where<JobFolderSetup>(x => 
-                                                !x.UseCustomerFolder
-                                                && (
-                                                        x.FolderRootUnc == folderPath
-                                                        || x.JobSubFolderStructurePath == folderPath
-                                                    )
-                                        );
-            }
-            
-            checkIfolderPathExistInJobFolder = true;
-        }
-        else if (string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(subFolderPath) && resourceTypeId != null)
-        {
-            // Subfolder only: resource setups of any type on a provider that has a job folder
-            // whose root or sub-structure path equals subFolderPath.
+        if (compareWithJobFolders)
+        {
+            // Resource setups on a provider that has a job folder whose root or sub-structure path
+            // equals the given path.
+            var path = hasFolderPath ? folderPath : subFolderPath;
             expression.Join<JobFolderSetup>((x, y) => x.StorageProviderId == y.StorageProviderId)
-                .Where<JobFolderSetup>(x => 
-                                                x.FolderRootUnc == subFolderPath
-                                                || x.JobSubFolderStructurePath == subFolderPath
-                                        );
-            checkIfolderPathExistInJobFolder = true;
+                .Where<JobFolderSetup>(x => x.FolderRootUnc == path || x.JobSubFolderStructurePath == path);
+
+            // A subfolder is checked for resource setups of any type, a folder path only for the
+            // requested type; for type 3, job folders with UseCustomerFolder set do not count as a
+            // clash.
+            if (hasFolderPath)
+            {
+                expression.Where(x => x.ResourceTypeId == resourceTypeId);
+                if (resourceTypeId == 3)
+                {
+                    expression.Where<JobFolderSetup>(x => !x.UseCustomerFolder);
+                }
+            }
         }
         else
         {
             // Covers both paths set, both empty, or no resource type: all resource setups of the
             // provider, compared by path in memory below.
             expression.Where(x => x.StorageProviderId == storageProviderId);
-            checkDuplicateFolderPathAndSubFolderPath = true;
         }
 
         // Rows are ResourceFolderSetup even when joined; the join only filters them.
         var result = await _dbConnector.Db.SelectAsync(expression);
 
-        if (checkDuplicateFolderPathAndSubFolderPath)
-        {
-            // Example: folderPath "/Docs/" with no subfolder first seeks a row whose FolderPath
-            // normalises to "docs", then one whose SubFolder does; in every other case FolderPath
-            // is compared with subFolderPath.
-            if (!string.IsNullOrEmpty(folderPath) && string.IsNullOrEmpty(subFolderPath))
-            {
-                resourceFolderInUse = result.FirstOrDefault(fp => fp.FolderPath?.ToLower().Trim(charsToTrim) == folderPath?.ToLower().Trim(charsToTrim))?.ResourceTypeId;
-                if (resourceFolderInUse == null)
-                {
-                    resourceFolderInUse = result.FirstOrDefault(fp => fp.SubFolder?.ToLower().Trim(charsToTrim) == folderPath?.ToLower().Trim(charsToTrim))?.ResourceTypeId;
-                }
-            }
-            else
-            {
-                resourceFolderInUse = result.FirstOrDefault(fp => fp.FolderPath?.ToLower().Trim(charsToTrim) == subFolderPath?.ToLower().Trim(charsToTrim))?.ResourceTypeId;
-            }
-        }
-        else if (checkIfolderPathExistInJobFolder)
-        {
-            // The joins above ignore storageProviderId, so the provider is filtered here; a
+        if (compareWithJobFolders)
+        {
+            // The join above ignores storageProviderId, so the provider is filtered here; a
             // matching type 3 row wins over any other type.
-            resourceFolderInUse = result.FirstOrDefault(fp => fp.StorageProviderId == storageProviderId && fp.ResourceTypeId == 3)?.ResourceTypeId;
-            if(resourceFolderInUse == null)
-            {
-                resourceFolderInUse = result.FirstOrDefault(fp => fp.StorageProviderId == storageProviderId && fp.ResourceTypeId != 3)?.ResourceTypeId;
-            }
-        }
-
-        return resourceFolderInUse;
+            var providerSetups = result.Where(fp => fp.StorageProviderId == storageProviderId).ToList();
+            return (providerSetups.FirstOrDefault(fp => fp.ResourceTypeId == 3) ?? providerSetups.FirstOrDefault())?.ResourceTypeId;
+        }
+
+        // Example: folderPath "/Docs/" with no subfolder first seeks a row whose FolderPath
+        // normalises to "docs", then one whose SubFolder does; in every other case FolderPath
+        // is compared with subFolderPath.
+        if (hasFolderPath && !hasSubFolderPath)
+        {
+            return result.FirstOrDefault(fp => IsSamePath(fp.FolderPath, folderPath))?.ResourceTypeId
+                ?? result.FirstOrDefault(fp => IsSamePath(fp.SubFolder, folderPath))?.ResourceTypeId;
+        }
+
+        return result.FirstOrDefault(fp => IsSamePath(fp.FolderPath, subFolderPath))?.ResourceTypeId;
     }
 
     /// <summary>
@@ -161,7 +142,7 @@
     {
         var expression = _dbConnector.Db.From<JobFolderSetup>();
         // Paths equal after normalising, both null included, load only the row being edited.
-        if (folderPath?.ToLower().Trim(charsToTrim) == subFolderPath?.ToLower().Trim(charsToTrim))
+        if (IsSamePath(folderPath, subFolderPath))
         {
             expression.Where(x => x.Id == jobFolderId);
         }
@@ -193,26 +174,21 @@
             expression.Where(x => x.FolderRootUnc != null && x.StorageProviderId == storageProviderId);
         }
 
-        var result = new JobFolderSetup();
         var storageProviderJobFolders = await _dbConnector.Db.SelectAsync(expression);
-        // Replaces the empty object from the line above; this first row for the provider is the
-        // result when no company is given.
-        result = storageProviderJobFolders.FirstOrDefault(fp => fp.StorageProviderId == storageProviderId);
+        // The first row for the provider is the result when no company is given.
+        var result = storageProviderJobFolders.FirstOrDefault(fp => fp.StorageProviderId == storageProviderId);
 
         if (companyId != null)
         {
             // With a company, matches are tried in order: same root path, department and folder
             // type; same root path under another company; then a job sub-structure path equal to
             // folderPath.
-            result = storageProviderJobFolders.FirstOrDefault(fp => fp.FolderRootUnc?.ToLower().Trim(charsToTrim) == folderPath?.ToLower().Trim(charsToTrim) && fp.DepartmentId == departmentId && fp.FolderType == folderType);
-            if (result == null)
-            {
-                result = storageProviderJobFolders.FirstOrDefault(fp => fp.FolderRootUnc?.ToLower().Trim(charsToTrim) == folderPath?.ToLower().Trim(charsToTrim) && fp.CompanyId != companyId);
-            }
+            result = storageProviderJobFolders.FirstOrDefault(fp => IsSamePath(fp.FolderRootUnc, folderPath) && fp.DepartmentId == departmentId && fp.FolderType == folderType)
+                ?? storageProviderJobFolders.FirstOrDefault(fp => IsSamePath(fp.FolderRootUnc, folderPath) && fp.CompanyId != companyId);
 
             if (!string.IsNullOrEmpty(folderPath) && result == null)
             {
-                result = storageProviderJobFolders.FirstOrDefault(fp => fp.JobSubFolderStructurePath?.ToLower().Trim(charsToTrim) == folderPath?.ToLower().Trim(charsToTrim));
+                result = storageProviderJobFolders.FirstOrDefault(fp => IsSamePath(fp.JobSubFolderStructurePath, folderPath));
             }
         }
 
